The company and device search tests would still pass if those searches ignored the chosen site, because the second site holds nothing that could match. The tests should prove that matching companies and devices of another site stay out of the results, so that such a leak is noticed.

The sample data has a second site, but it is nearly empty: company C-2 gets no name and its only content is patient P-101 with a last name. The company and device assertions therefore say nothing about the site limit. Searching "acme" yields C-1 and "large" yields D-1, and both would come out the same if the searches walked the whole database, since the other site has no company name and no device to hit.

The cause lies in the data, so that is where I start. C-2 gets a name that also contains "acme", and P-101 gets a device D-10 whose custom size is also "Large". The existing assertions become sharper at once: a search across both sites would find two companies for "acme", and Single would throw. I still want a test of its own for the site limit, because a failure of Single in a general lookup test does not say what went wrong. Adding a third site would only enlarge the sample data, as the second one already exists for this purpose.

In the new test, "d-10" must give an empty result. With the present data that search has no device D-10 to find anywhere, so an empty result would prove nothing; with the new data it is empty only if the other site is left out. The same goes for "acme other" on companies. For "large" I compare the whole list of IDs with D-1 alone, which also guards against the opposite fault of finding nothing. I choose "d-10" rather than relying on "d-1" because it is decisive whether the device ID is matched as a whole or by its beginning.

The patient keeps its ID and last name, so the patient searches should see the same records as before. The summary above the sample data calls the second company "Other" and mentions only its patient, so it has to follow. The searches themselves probably respect the site already, as the patient search is meant to; that still has to be checked by running the test, and a failure would point at the search and not at the data.

@@ -18,7 +18,8 @@
         /// <summary>
         /// A site with company "Acme" (C-1) holding patient P-100 Anna Smith (address in Leeds,
         /// custom field Colour Blue, device D-1 of size Large with job J-77) and the deceased patient P-200 Bob
-        /// Jones; a second company "Other" (C-2) in another site holds patient P-101.
+        /// Jones; a second company "Acme Other" (C-2) in another site holds patient P-101 with device
+        /// D-10, also of size Large, so that a search that leaves the site finds too much.
         /// </summary>
         static DataLayerCe FillDatabase()
         {
@@ -48,7 +49,10 @@
 
             IInformationItem otherSite = m.AddItem(m.RootItem, "OtherSite", "Site");
             IInformationItem other = m.AddItem(m.AddItem(otherSite, "Companies", "Companies"), "C-2", "Company");
-            m.AddItem(other, "P-101", "Patient").SetValue("LastName", "Smithers");
+            other.SetValue("Name", "Acme Other");
+            IInformationItem otherPatient = m.AddItem(other, "P-101", "Patient");
+            otherPatient.SetValue("LastName", "Smithers");
+            m.AddItem(otherPatient, "D-10", "Device").SetValue("CustomField_Size", "Large");
             Assert.True(writer.SaveData(otherSite, m.RootItem.Guid));
             writer.Close();
 
@@ -100,5 +104,16 @@
             Assert.Empty(SearchDevice.SearchItem(dataLayer, Field("DeviceID"), "d-9"));
             Assert.Equal("D-1", SearchDevice.SearchItem(dataLayer, Field("CustomField_Size"), "large").Single().InformationItem.ID);
         }
+
+        [Fact]
+        public void CompanyAndDeviceSearchesStayInTheSite()
+        {
+            DataLayerCe dataLayer = FillDatabase();
+
+            // C-2 and D-10 exist, but in the other site
+            Assert.Empty(SearchCompany.SearchItem(Field("Company"), "acme other"));
+            Assert.Empty(SearchDevice.SearchItem(dataLayer, Field("DeviceID"), "d-10"));
+            Assert.Equal(new[] { "D-1" }, SearchDevice.SearchItem(dataLayer, Field("CustomField_Size"), "large").Select(d => d.InformationItem.ID));
+        }
     }
 }
